When a slash-separated path cannot be converted to an XmlElementPath, the error concerns only the single element name that failed. With an empty segment there is not even a name to go by. The failure should state the whole path, which segment is wrong and why, so a mistyped configuration path can be found quickly. Empty segments should surface as ArgumentException, invalid names still as XmlException. Valid paths must convert as before.

FromPath splits its argument on "/" and passes each piece to Add. The split keeps empty entries, so a leading, trailing or doubled slash produces an empty string that Add rejects, and a malformed name fails there too. The rejection itself is right. The weakness is where it happens: Add knows one element name and nothing of the path it came from, and FromPath lets the exception through untouched. Configuration updaters convert constant paths this way, so whoever reads the error has to work out which constant was wrong and where.

Take "a//b". The pieces are "a", "" and "b"; the second is refused as an empty element name, with no hint of the path. I want an ArgumentException for p_Path whose message begins: Segment 2 of the XML element path "a//b" is empty. For "config/1a", the XmlException today is about the name "1a" alone. It should become an XmlException saying that segment 2 of "config/1a" is not a valid XML name, followed by the original message, with the original exception as its inner exception.

Dropping empty entries in the split would be shorter, but it would quietly accept "a//b" as "a/b" and hide a typo that the existing comment deliberately treats as an error. Changing Add is no better, because it also serves callers who build paths one name at a time and have no full path to report. FromPath is the only place that holds both the path and the position, so the context belongs there. A small private helper can word both messages so that they stay alike, and it counts segments from 1, as a person reading the path would.

The exception types need care. Keeping XmlException for bad names means an existing catch of that type still works, although the message is longer and any line details are now on the inner exception. For empty segments the exception now comes from FromPath instead of the precondition helper. That helper probably throws something in the ArgumentException family already, but this still has to be checked in case a caller catches a narrower type. A null or empty path is still handled by the precondition at the top, before any splitting. A segment of only spaces is not empty by length, so it goes on to Add and is refused there; if that refusal is an XmlException, it gains the path as well.

Tests should pin down "/a", "a/" and "a//b" as ArgumentException with segments 1, 2 and 2, and check that the message contains the full path. "config/1a" should give an XmlException with a non-null inner exception. "a/b/c" should still yield three elements in order, and "a/a" should keep both, since only the failing cases are meant to change.

@@ -17,20 +17,34 @@
     /// <summary>Converts 
     ///  a string path into an instance of <see cref="XmlElementPath"/>.</summary>
     /// <param name="p_Path">The path to convert.</param>
+    /// <exception cref="ArgumentException">A segment of the path is empty.</exception>
+    /// <exception cref="XmlException">A segment of the path is not a valid XML name.</exception>
     public static XmlElementPath FromPath(string p_Path)
     {
       // The split keeps empty entries. A leading, trailing or doubled "/" therefore yields an
-      // empty segment, which Add rejects. "a/b/c" gives three elements, while "/a" fails on its
-      // first segment.
+      // empty segment, which is rejected here, where the whole path is still known. "a/b/c" gives
+      // three elements, while "/a" fails on its first segment.
       Precondition.NotEmpty(p_Path, "p_Path");
 
       var path = new XmlElementPath();
       var splitPath = p_Path.Split(PATH_SEPARATORS);
 
-      foreach (var element in splitPath)
+      // If any segment fails, the exception propagates and the partly built path is discarded.
+      for (int i = 0; i < splitPath.Length; i++)
       {
-        // If any segment fails, the exception propagates and the partly built path is discarded.
-        path.Add(element);
+        if (splitPath[i].Length == 0)
+        {
+          throw new ArgumentException(GetInvalidSegmentMessage(p_Path, i, "is empty."), "p_Path");
+        }
+
+        try
+        {
+          path.Add(splitPath[i]);
+        }
+        catch (XmlException exception)
+        {
+          throw new XmlException(GetInvalidSegmentMessage(p_Path, i, "is not a valid XML name: " + exception.Message), exception);
+        }
       }
 
       return path;
@@ -73,6 +87,13 @@
       m_Elements.Add(p_ElementName);
     }
 
+    /// <summary>Builds the error message for a path segment rejected by <see cref="FromPath"/>.</summary>
+    private static string GetInvalidSegmentMessage(string p_Path, int p_SegmentIndex, string p_Problem)
+    {
+      // Segments are counted from 1 in the message.
+      return string.Format("Segment {0} of the XML element path \"{1}\" {2}", p_SegmentIndex + 1, p_Path, p_Problem);
+    }
+
     #region IEnumerable<string> Members
     public IEnumerator<string> GetEnumerator()
     {
